A panel that opens mid-cooldown has to wait up to a second for the next UpdateItemCD broadcast before it can draw the item's cooldown overlay. UI code should be able to ask an item for its remaining cooldown fraction directly, computed the same way as the periodic broadcast.

At present the remaining cooldown exists only inside oneSecUpdate. For Passive and State skills with a positive talent-fixed cooldown, it computes one minus the elapsed milliseconds over cd2 * 1000 and broadcasts that fraction with UpdateItemCD. If the fraction has gone negative, it clears _lastUseTime and broadcasts nothing. resetCD only broadcasts 0. Nothing returns the value, so a freshly created view either shows a full button until the next tick or has to redo the arithmetic itself against _lastUseTime, which is private.

I want a public, read-only accessor that returns the same fraction oneSecUpdate would broadcast. I could make oneSecUpdate broadcast on request, or factor it into a shared helper. The first would spray events at every listener just so one caller can read a number. The second would rework the clearing of _lastUseTime on expiry, a side effect I do not want to move. So the new method repeats the formula, returns 0 where oneSecUpdate would stay silent, and never touches _lastUseTime.

It returns 0 in four cases. The first is when _lastUseTime is 0, meaning the item is unused or its cooldown has already been cleared. The second is when the skill mode is neither Passive nor State, because those are the only modes whose cooldown canUse checks. The third is when the talent-fixed cooldown is 0 or less, which also avoids a division by zero. The fourth is when the fraction drops below 0. Because the result is clamped, it reaches 0 at exactly the point where canUse's millisecond comparison starts to pass. Like oneSecUpdate and canUse, the method reads SkillData without a null check, so it has the same precondition that the skill config is loaded.

Take a 5-second cooldown and a use 2000 ms ago. oneSecUpdate broadcasts 0.6 on its next tick, and the new method returns 0.6 immediately. At 6000 ms, oneSecUpdate clears the timer and broadcasts nothing, while the new method returns 0 and leaves _lastUseTime alone. A test should check 0.6 at 2000 ms, 0 at 6000 ms, and 0 for an item that has never been used. The header comment gains one sentence describing the accessor.

@@ -3,6 +3,7 @@
  * create calls setData, which loads the config and skill and broadcasts the bind event through the
  * PropData setter. Using the item calls updateUseHistroy, which lowers the count and starts the
  * cooldown. oneSecUpdate then broadcasts the remaining cooldown fraction until it runs out.
+ * getCDRemain returns that same fraction on demand, or 0 when no cooldown is running.
  * onClick sends the use to the server in PVP or applies it locally in PVE.
  */
 using UnityEngine;
@@ -123,6 +124,31 @@
     {
         // Broadcasting 0 tells listeners that no cooldown remains for this item type.
         Messager.Broadcast<ObjectType, float>(MainEType.UpdateItemCD.ToString(), PropData.Type, 0);
+    }
+
+    /// <summary>
+    /// 剩余冷却比例 (0..1)
+    /// </summary>
+    public float getCDRemain()
+    {
+        // Same fraction oneSecUpdate broadcasts, read without clearing _lastUseTime.
+        if (_lastUseTime == 0)
+        {
+            return 0;
+        }
+        if (SkillData.SkillOpMode != SkillOpMode.Passive
+            && SkillData.SkillOpMode != SkillOpMode.State)
+        {
+            return 0;
+        }
+        int cd = (int)MainCharacter.Instance.talentFix(this, TalentFixType.CD);
+        if (cd <= 0)
+        {
+            return 0;
+        }
+        float elapsed = (float)(GameApp.CurrentTime.Msecs - _lastUseTime) / ((ulong)cd * 1000);
+        float remain = 1.0f - elapsed;
+        return remain < 0 ? 0 : remain;
     }
 
     public void oneSecUpdate()
